The new balance sheet has twenty default top-level articles, but they are only ever built in memory. If some are absent from the database, nothing here can tell which, and saving the whole list again would clash with the fixed IDs already stored. Callers need to be able to see which defaults are missing and have just those saved, with stored articles left as they are and true or false for the outcome. A failed save must leave nothing waiting on the context. The same must hold for removing article-coding links, which today leaves its deletes pending after a failure.

The header comment describes the situation plainly: the default articles are built without touching a database, and only the link-removal method writes. The summary on CreateStaticBalanceSheetArticlesNew adds that any insert is left to the caller. So whoever wants the defaults stored has to take the full list of twenty and insert it. That works exactly once, on a sheet that has none of them.

The reason it works only once is the hard-coded ID on each entry. The first one is always 769e78a2-c791-4c8d-8906-74fc1401a73f, on every call. ID is presumably the primary key of the article table, so inserting the list while that row exists fails, and because SubmitChanges runs its work in one transaction, the rows that really were absent are not saved either. A sheet with nineteen of its twenty defaults therefore cannot be completed by inserting the list again.

The fixed IDs are also what makes a clean solution possible. Since a default article is recognisable by its ID whatever else has happened to it, I can compare the in-memory list with what is stored and keep only the entries with no match. I don't want to compare by Name or Priority: a user may have renamed an article, and it would then look missing although its ID is taken. Matching on ID means a renamed or moved default counts as present and keeps its changes.

I split the work into a read and a write. GetMissingDefaultArticlesNew takes the context as a parameter, in the way SingleOrDefaultNew(bank) is already called elsewhere in the program, and returns the missing entries. AddMissingDefaultArticlesNew takes DB.DataBase, asks the first method for the list and submits it, answering true or false as DeleteAllGroupRell does. A screen can then show what is missing before anyone decides to save it, and the writing method has no comparison logic of its own.

For the absent sheet I follow the convention that GetNewBalanceSheetArticlesForCodingMatch documents: null when there is no sheet, an empty list when there is nothing to report. The write turns null into false, because articles without their sheet row would be orphans or would break a foreign key. I use SingleOrDefaultNew for this check, so a row without SheetMode is treated as no sheet. That is the stricter of the lookups, and I prefer it before a write.

The ID lookup deliberately does not filter on BalanceSheetID. What has to be avoided is a clash on ID, and that can come from any row in the table. If a default ID were attached to another sheet, which I consider unlikely, the entry is treated as stored and not inserted. Restricting the query to this sheet would instead report it as missing and send the insert into a failure. The query projects only the ID, so it always reads from the database, and twenty values in a Contains translate to a short IN clause.

Take a database where nineteen defaults are stored and 769e78a2-c791-4c8d-8906-74fc1401a73f is gone. Today a caller gets twenty objects from CreateStaticBalanceSheetArticlesNew, with no hint that one of them is the gap. With the new methods the read gives a list of one, the write inserts that one row and returns true, and a second call finds an empty list, skips the submit and returns true again. With no sheet row, the read gives null and the write gives false with nothing marked.

Skipping the submit for an empty list is more than a saving. SubmitChanges sends everything pending on the context, not just what one method has marked. If DB.DataBase hands out the same context repeatedly, which still has to be checked, a call that has nothing to add should not flush somebody else's half-finished changes.

That same property makes failure handling part of this job. If the submit throws, the new articles stay marked for insert, and the next SubmitChanges on that context tries them again, possibly in a quite different operation. Returning false while leaving such a trap behind would be a poor contract. Calling DeleteAllOnSubmit on rows that are still unsaved inserts cancels them, so nothing stays queued.

DeleteAllGroupRell has the mirror image of this weakness, and its catch comment admits it: deletes that stayed marked remain pending. With three links matched and a submit that fails on a lost connection, it returns false, yet those three rows are still marked. Were the user then to complete the default articles on the same context, the new submit would remove the links that were reported as not removed. Adding a second writer makes that old leftover considerably easier to hit, so I settle both together.

For the links, the reverse of the mark is InsertAllOnSubmit: LINQ to SQL takes an entity that is marked as deleted back to its tracked state when it is handed to the insert method. To do that I need the same rows in hand, so the query is turned into a list first and that list is passed to DeleteAllOnSubmit. The query is the same and so are the rows that are selected. After the change, the three-link example returns false as before, but a later submit no longer carries the three deletes.

Both writers need the same step around the submit, so it goes into one small private method, SubmitOrUndo, which receives the context and an action that reverses the marks. It rethrows, so the existing catch in DeleteAllGroupRell keeps deciding the return value. It is called only after the marking has finished, so the undo never meets a row that was not marked. If the undo itself throws, the outer catch still yields false. A separate new context per write would avoid the leftovers as well, but the code gets its context from DB.DataBase, and I don't want to introduce a second way of opening one.

There are limits I accept. The added articles carry their default Priority, so they may tie with articles that a user has placed there since. Codings that were once linked to a lost article are not linked again. A sheet entity whose article collection was loaded earlier on the same context will not contain the new rows until it is read afresh, and I say so in the summary. A default that someone removed on purpose returns only when the new method is called, and nothing calls it automatically.

Tests should pin down the complete sheet, the sheet with one default missing, the sheet with none, and the absent sheet, each with the returned value and the resulting row count. One case should rename a stored default and check that the name survives. For failures, a submit forced to throw should give false in both writers, and the context's GetChangeSet should then hold none of the inserts or deletes that the call marked. The comments that describe which methods write, and what stays pending, have to change along with the behaviour, since they would otherwise be wrong.

@@ -1,11 +1,12 @@
 /*
  * Serves the balance sheet whose ID is newBalanceSheetId: it reads that sheet's header row, builds
- * its default top-level articles in memory, picks out its articles for coding matching, and
- * removes the links between its articles and codings. Building the default articles touches no
- * database. The other three methods run LINQ to SQL queries, one through a context the caller
- * passes in and two through DB.DataBase. Only the link-removal method writes, and it turns any
- * failure into a false return instead of an exception. The only value the methods share is
- * newBalanceSheetId, and none of them depends on another having run first.
+ * its default top-level articles in memory, finds and inserts the default articles the database
+ * lacks, picks out its articles for coding matching, and removes the links between its articles
+ * and codings. Building the default articles touches no database. The other public methods run
+ * LINQ to SQL queries, two through a context the caller passes in and three through DB.DataBase.
+ * Only the methods that add missing articles and remove links write. Both turn any failure into a
+ * false return instead of an exception, and both take their marks off the context again when the
+ * submit fails. No method depends on the caller having run another one first.
  */
 using BLL.DataBase;
 using BLL.LINQ;
@@ -36,7 +37,8 @@
 		}
 		/// <summary>
 		/// Builds a new list of twenty default top-level articles for the newBalanceSheetId sheet
-		/// on every call. It neither reads nor writes the database, so any insert is left to the
+		/// on every call. It neither reads nor writes the database. To store only the entries that
+		/// the database lacks, use AddMissingDefaultArticlesNew; any other insert is left to the
 		/// caller.
 		/// </summary>
 		public static List<tblBalanceSheetArticel> CreateStaticBalanceSheetArticlesNew()
@@ -54,7 +56,8 @@
 				{
 					// Each entry has a hard-coded ID, so every call yields the same identifiers.
 					// Code that looks up or compares articles by these IDs depends on these exact
-					// values staying the same.
+					// values staying the same. GetMissingDefaultArticlesNew is such code: if an ID
+					// changed here, it would report an article that is already stored as missing.
 					ID = new Guid("769e78a2-c791-4c8d-8906-74fc1401a73f"),
 					BalanceSheetID = newBalanceSheetId,
 					BalanceSheetTypeID = new Guid?(BLLCommon.BalanceSheetType.Text),
@@ -434,6 +437,84 @@
 					CodingID = default(Guid?)
 				}
 			};
+		}
+		/// <summary>
+		/// Returns the default articles whose IDs are not stored yet, in their default order. It
+		/// returns null when SingleOrDefaultNew finds no sheet, and an empty list when every
+		/// default article is stored. It writes nothing, and the returned articles are not
+		/// attached to the context.
+		/// </summary>
+		public static List<tblBalanceSheetArticel> GetMissingDefaultArticlesNew(DataBaseDataContext bank)
+		{
+			// SingleOrDefaultNew also requires SheetMode, so a sheet row with SheetMode false
+			// counts as no sheet here.
+			if (SingleOrDefaultNew(bank) == null)
+			{
+				return null;
+			}
+			List<tblBalanceSheetArticel> defaults = CreateStaticBalanceSheetArticlesNew();
+			List<Guid> defaultIds = defaults.Select(x => x.ID).ToList();
+			// Only the ID decides whether an article is stored, so one that was renamed or moved
+			// still counts. The query does not filter on the sheet, because an ID used by any row
+			// of the table would make the insert fail.
+			List<Guid> storedIds = (from x in bank.tblBalanceSheetArticels
+			where defaultIds.Contains(x.ID)
+			select x.ID).ToList();
+			return defaults.Where(x => !storedIds.Contains(x.ID)).ToList();
+		}
+		/// <summary>
+		/// Inserts the default articles that the database lacks, in one submit, and leaves stored
+		/// articles as they are. It returns true when the sheet has all its default articles
+		/// afterwards, and false when there is no sheet or when querying or submitting throws. A
+		/// sheet entity whose articles were loaded earlier does not show the new rows until it is
+		/// read again.
+		/// </summary>
+		public static bool AddMissingDefaultArticlesNew()
+		{
+			bool result;
+			try
+			{
+				DataBaseDataContext dataBase = DB.DataBase;
+				List<tblBalanceSheetArticel> missing = GetMissingDefaultArticlesNew(dataBase);
+				if (missing == null)
+				{
+					// Without the sheet row the articles would belong to nothing.
+					result = false;
+				}
+				else
+				{
+					// With nothing to add there is no submit, so other changes pending on the
+					// context are not sent as a side effect.
+					if (missing.Count > 0)
+					{
+						dataBase.tblBalanceSheetArticels.InsertAllOnSubmit(missing);
+						// Deleting a row that is still an unsaved insert cancels the insert.
+						SubmitOrUndo(dataBase, () => dataBase.tblBalanceSheetArticels.DeleteAllOnSubmit(missing));
+					}
+					result = true;
+				}
+			}
+			catch
+			{
+				result = false;
+			}
+			return result;
+		}
+		/// <summary>
+		/// Submits the context. If that throws, it runs undo, which must take back the marks the
+		/// caller has set, and then passes the exception on.
+		/// </summary>
+		private static void SubmitOrUndo(DataBaseDataContext dataBase, Action undo)
+		{
+			try
+			{
+				dataBase.SubmitChanges();
+			}
+			catch
+			{
+				undo();
+				throw;
+			}
 		}
 		/// <summary>
 		/// Returns the sheet's articles that pass IsCodingMatchArticle. It returns null when no
@@ -462,7 +543,8 @@
 		/// <summary>
 		/// Deletes every row in the article-to-coding link table that belongs to an article of the
 		/// newBalanceSheetId sheet, in one submit. It returns true on success and false if querying
-		/// or submitting throws. The articles themselves are never deleted.
+		/// or submitting throws. After a failed submit the rows are no longer marked for deletion.
+		/// The articles themselves are never deleted.
 		/// </summary>
 		public static bool DeleteAllGroupRell()
 		{
@@ -479,26 +561,29 @@
 				DataBaseDataContext dataBase = DB.DataBase;
 				// The second from flattens each article's link collection into one sequence of
 				// link rows. The "select x into x" continuation passes the articles through
-				// unchanged. DeleteAllOnSubmit enumerates this query, which loads the rows and
-				// marks them for deletion without removing anything yet. For example, three
-				// articles with 2, 0 and 1 links give three marked rows.
-				dataBase.tblBalanceSheetArticel_Rel_Codings.DeleteAllOnSubmit(
-					from x in dataBase.tblBalanceSheetArticels
+				// unchanged. ToList loads the rows and keeps them at hand, so that exactly these
+				// rows can be unmarked if the submit fails. For example, three articles with 2, 0
+				// and 1 links give three rows.
+				var links = (from x in dataBase.tblBalanceSheetArticels
 					where x.BalanceSheetID == newBalanceSheetId
 					select x into x
 					from y in x.tblBalanceSheetArticel_Rel_Codings
-					select y);
+					select y).ToList();
+				// This only marks the rows for deletion and removes nothing yet.
+				dataBase.tblBalanceSheetArticel_Rel_Codings.DeleteAllOnSubmit(links);
 				// This is where the marked deletes are actually sent to the database. If nothing
-				// was marked, the call still completes and the method returns true.
-				dataBase.SubmitChanges();
+				// was marked, the call still completes and the method returns true. Inserting a
+				// row that is marked for deletion takes the mark off again.
+				SubmitOrUndo(dataBase, () => dataBase.tblBalanceSheetArticel_Rel_Codings.InsertAllOnSubmit(links));
 				// Reached only after SubmitChanges returns without an exception.
 				result = true;
 			}
 			catch
 			{
 				// The bare catch swallows every exception type, including connection and
-				// constraint errors. The caller learns only that the operation failed, not why,
-				// and any deletes that stayed marked remain pending on the context.
+				// constraint errors. The caller learns only that the operation failed, not why.
+				// SubmitOrUndo has already unmarked the rows of a failed submit, so a later submit
+				// on the same context does not delete them after all.
 				result = false;
 			}
 			// False means the links may not have been removed. True means the delete for every
